A split request holds its participants only as a bare array that starts out null. Code that picks participants one by one has to allocate, copy and check for null itself, and nothing stops the same participant being listed twice or a blank one slipping in.

Let callers build up, query and trim the list on the request itself. Repeats should be ignored, blank or missing names refused without half-applying a batch, and removing the last participant should leave the request as if none had been set. Assigning the array directly must keep working, and the XML must stay the same.

The request exposes its participants as a public string array field, `participant`, with no initial value, so a new request starts with null there. That suits a caller who already holds a finished array. It does not suit a caller who decides participant by participant who leaves the conference, and a split is by nature a selection of that kind.

Today such a caller has to do the array work by hand. Suppose `participant` holds "1001" and "1002" and "1003" should join them. The caller allocates an array of three, copies two entries, writes the third and assigns the result back. If the field is still null, the same steps fail on the length unless the caller checks first. Every place that composes a split request has to repeat this and can get it wrong in its own way.

Nothing in a plain field guards what goes into it either. Listing "1002" twice makes `SerializeProperties` write two identical participant elements, because it writes one element for every entry it meets. A blank entry is written as well, although it names nobody who could be split out. The type that knows what the list is for is the right place to keep such entries out while it is being built.

So I want the request to offer the operations itself: add one, add several, ask whether one is listed, and remove one. I call them `AddParticipant`, `AddParticipants`, `HasParticipant` and `RemoveParticipant`. With the same two entries, `AddParticipant("1003")` returns true and the field then holds "1001", "1002", "1003" in that order. `AddParticipant("1002")` returns false and the field keeps the array it had.

The obvious alternative is to turn the field into a list. That breaks any code that assigns an array, reads `Length` or passes the field on as a string array, and such code probably exists, since the field is public and is the only way in. Keeping the array as the storage and putting methods beside it costs a copy per change, but it leaves every existing assignment and read valid.

A constructor that takes the id and the participants also looks tempting. I decide against it for two reasons. Declaring one takes away the implicit parameterless constructor unless I write that out too. And the file imports Unity, whose container by default picks the constructor with the most parameters; if requests are resolved through it somewhere, a new constructor with an int and an array could stop that from working. Methods carry neither risk.

Order matters here. The class comment says that equality matches the participant array in order, and the elements are written in array order too. Adding therefore always appends, and a repeated name keeps its first position instead of moving to the end. Removing keeps the remaining entries in their relative order. Names are compared exactly, so two spellings that differ only in case count as two participants; I do not want to guess that the server treats them as one.

A batch must not be applied halfway. `AddParticipants` works on a copy of the list and stores it only after every name has passed. If the field holds "1001" and "1002" and the batch is "1003", an empty string and "1004", the call throws an `ArgumentException` and the field still holds the two original entries. A null batch gets an `ArgumentNullException`. The single add goes through the batch method with one name, so both obey one set of rules.

Removal raises the question of what an emptied list looks like. A fresh request has null in the field, and `DeserializeProperties` assigns the field only when it has found at least one element, so null is already how this class says that there are no participants. An empty array would serialize the same way but would probably not compare equal to null. I therefore store null once the last entry goes, so an emptied request matches one that was never filled.

A caller may still assign an array containing duplicates or blanks directly, and I leave that alone, because refusing it would change what works today. `RemoveParticipant` does take out every matching entry, so after a successful removal `HasParticipant` is false for that name even if an assigned array listed it twice. It also accepts an empty or null name, which gives a caller a way to clean up an array that came from elsewhere.

Two small private helpers carry the rule about null. `CopyParticipants` returns a new list, empty when the field is null, and `StoreParticipants` writes an array back, or null for an empty list. Working on a copy has a useful side effect: an array that a caller assigned, and perhaps still holds, is never altered by these methods. The request simply moves on to a new array. The price is one copy per single add, which is negligible for conference-sized lists, and the batch method copies only once.

The class's own code should lean on the same helpers. `SerializeProperties` can loop over the copied list without its own null check: null gives an empty list and no elements, and "1001" with "1002" gives the same two elements after `conferenceId` and `newConferenceActive` as before. It keeps writing every entry of a directly assigned array, blanks included, because filtering there would alter the output for requests that callers already send.

In `DeserializeProperties` the untyped `ArrayList`, with its cast in the copying loop, gives way to a `List<string>` that goes straight to `StoreParticipants`. The guard on the count stays, so reading a document without participants still leaves the field untouched. I deliberately do not route reading through `AddParticipants`: a document that repeats a participant yields both entries today and has to go on doing so. With the `ArrayList` gone, the generic collections import takes the place of the untyped one.

Tests should pin down adding to a null field, adding a name twice, the rejected batch leaving the field as it was, and removing the last entry giving null. One should assign an array, add to the request, and check that the caller's array is unchanged. Another should compare the XML of a request built by adding "1001" and "1002" with that of one assigned the same array. A last one should read a document with a repeated participant and expect two entries.

@@ -3,11 +3,12 @@
  * newConferenceActive setting. Equals requires base equality and then matches the id, the setting
  * and the participant array in order. SerializeProperties writes the id, the setting and one
  * participant element per entry. DeserializeProperties reads them back, gathering the repeated
- * participant elements into an array in document order.
+ * participant elements into an array in document order. The participant methods build up, query
+ * and trim that array, so callers need not copy it by hand; assigning it directly also works.
  */
 using System;
 using System.Xml;
-using System.Collections;
+using System.Collections.Generic;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.ServiceLocation;
@@ -22,6 +23,11 @@
         /// back.
         /// </summary>
         public bool newConferenceActive = true;
+        /// <summary>
+        /// The participants to split out, in the order they are written. Null means that there are
+        /// none. An array assigned here is taken as it is; AddParticipant and AddParticipants keep
+        /// repeated and empty names out.
+        /// </summary>
         public string[] participant;
         #region Compare Operators
 
@@ -80,25 +86,88 @@
         #endregion
 
     
+        #region Participant Methods
+
+        /// <summary>
+        /// Adds one participant at the end of the list. Returns false when it is already listed.
+        /// </summary>
+        public bool AddParticipant(string name)
+        {
+            return AddParticipants(new string[] { name }) == 1;
+        }
+
+        /// <summary>
+        /// Adds the participants at the end of the list, skipping those already listed, and returns
+        /// how many were added. If any name is null or empty, it throws and adds none of them.
+        /// </summary>
+        public int AddParticipants(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+
+            List<string> participantList = CopyParticipants();
+            int added = 0;
+            foreach (string name in names)
+            {
+                // An empty entry names nobody who could be split out.
+                if (String.IsNullOrEmpty(name)) throw new ArgumentException("A participant must not be null or empty.", "names");
+                if (participantList.Contains(name)) continue;
+                participantList.Add(name);
+                added++;
+            }
+            if (added > 0) StoreParticipants(participantList);
+            return added;
+        }
+
+        /// <summary>
+        /// Tells whether the participant is listed. Names must match exactly, including case.
+        /// </summary>
+        public bool HasParticipant(string name)
+        {
+            return CopyParticipants().Contains(name);
+        }
+
+        /// <summary>
+        /// Removes every entry for the participant. Returns false when it is not listed.
+        /// </summary>
+        public bool RemoveParticipant(string name)
+        {
+            List<string> participantList = CopyParticipants();
+            int removed = participantList.RemoveAll(delegate(string listed) { return listed == name; });
+            if (removed == 0) return false;
+            StoreParticipants(participantList);
+            return true;
+        }
+
+        // Always a new list, so an array that a caller assigned is never altered.
+        private List<string> CopyParticipants()
+        {
+            return participant == null ? new List<string>() : new List<string>(participant);
+        }
+
+        // An empty list is stored as null, the same as on a new instance.
+        private void StoreParticipants(List<string> participantList)
+        {
+            participant = participantList.Count > 0 ? participantList.ToArray() : null;
+        }
+
+        #endregion
+
         #region XML Methods
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
             WriteBoolElement(xmlWriter, "newConferenceActive", newConferenceActive);
-            if (participant != null)
+            foreach (string element in CopyParticipants())
             {
-                foreach (string element in participant) 
-                {
-                    xmlWriter.WriteElementString("participant", element);
-                }
+                xmlWriter.WriteElementString("participant", element);
             }
         }
 
         public override void DeserializeProperties(string sXML)
         {
             string participantElement = "";
-            ArrayList participantList = new ArrayList();
+            List<string> participantList = new List<string>();
             int i;
             conferenceId = GetElementAsInt(sXML, "conferenceId");
             // It is read without a presence flag, so whatever GetElementAsBool returns for a
@@ -120,11 +189,7 @@
             // participant[0] to participant[2].
             if (participantList.Count > 0)
             {
-                participant = new String[participantList.Count];
-                for (int j = 0; j < participantList.Count; j++)
-                {
-                    participant[j] = (string)participantList[j];
-                }
+                StoreParticipants(participantList);
             }
 
         }
